The clip loader in EmoteSounds.Get marks a name as failed in three separate places: a missing file, a wav that will not decode, and a read error. Each failure path repeats the bookkeeping, so a new failure path could easily skip it and be retried every time. Record failures in one place, with no change in behaviour.

Right now `Get` handles each failure where it happens. When the file is missing it adds the name to `Failed`, warns and returns null. When `FromWav` returns null it adds the name to `Failed` and returns null. When an exception reaches the catch it adds the name to `Failed`, warns and returns null. Only the success path caches the clip. So the rule "a name that fails is never retried" is written out three times. Anyone who later adds a check, such as a size limit, has to remember a fourth `Failed.Add`. If they forget, that name reaches the disk on every emote.

I want each step to leave `clip` null when it fails, and then have a single check after the try decide between `Failed` and `Cache`. I could pull the two lines into a small helper that returns null. That would still need a call on every path, though, so it only makes the duplication shorter. Driving everything from the value of `clip` means a new failure path gets recorded just by not assigning it. The existence test becomes a positive `if (File.Exists(path))` with the warning in the else branch, which reads more naturally than an early return from inside the try.

Behaviour has to stay exactly the same. The two warnings keep their text, and they are still logged only in the missing-file and exception cases. A null from `FromWav` still adds no warning of its own, because `FromWav` already logs why. If `FromWav` throws, for example on a fmt chunk that is too short, the assignment never happens, so `clip` stays null and the catch warns as before. `Cache[name] = clip` moves out of the try, but assigning into the dictionary with a non-empty name cannot throw. A test should check that a missing file, a non-RIFF file and an 8-bit wav each return null once and then return null from the early `Failed.Contains` check without touching the disk, and that a valid 16-bit file is returned from the cache on the second call.

For example, `Get(dir, "rawr.wav")` with no such file currently warns "Emote sound '…/rawr.wav' is not there.", adds "rawr.wav" to `Failed` and returns null. After the change it does the same, but the record is made by the shared check. A valid mono 16-bit file produces a clip, skips the null check, is stored in `Cache` and is returned, exactly as now.

@@ -111,33 +111,34 @@
                 return cached;
             }
 
+            // Every way of failing leaves clip null, and the single check below records the name.
+            AudioClip clip = null;
             try
             {
                 // A null directory is treated as empty, which makes the path just the file name.
                 string path = Path.Combine(directory ?? string.Empty, name);
-                if (!File.Exists(path))
-                {
-                    Failed.Add(name);
+                if (File.Exists(path))
+                {
+                    clip = FromWav(File.ReadAllBytes(path), name);
+                }
+                else
+                {
                     Log.Warn("Emote sound '" + path + "' is not there. That emote will be silent.");
-                    return null;
-                }
-
-                AudioClip clip = FromWav(File.ReadAllBytes(path), name);
-                if (clip == null)
-                {
-                    Failed.Add(name);
-                    return null;
-                }
-
-                Cache[name] = clip;
-                return clip;
+                }
             }
             catch (Exception ex)
             {
+                Log.Warn("Could not read emote sound '" + name + "': " + ex.Message);
+            }
+
+            if (clip == null)
+            {
                 Failed.Add(name);
-                Log.Warn("Could not read emote sound '" + name + "': " + ex.Message);
-                return null;
-            }
+                return null;
+            }
+
+            Cache[name] = clip;
+            return clip;
         }
 
         /// <summary>
